The cross-fade between two map backgrounds is always a straight linear ramp across the band around the centre. Designers cannot make the switch ease in or out, or hold the main background longer before the next one shows through. I want an optional, inspector-editable shape for the blend. The default must stay exactly the current linear fade so existing scenes and expectations do not change.

When a secondary background is inside the band, CheckAlpha takes the secondary's absolute distance from yPositionCenter and divides it by mDistance, the band half-width. It uses that ratio directly as the main renderer's alpha and gives the secondary one minus it. The fade is therefore hard-wired to be linear in scroll position. Changing its feel means changing code. The rest of the controller already exposes its tuning as public fields such as yPositionCenter and deltaAlpha, so an editable blend shape fits the component's job.

I plan to add a public AnimationCurve that maps the normalised distance (0 at the centre, 1 at the band edge) to the main background's alpha. The secondary keeps getting the complement, so the two alphas still sum to one. An AnimationCurve is the natural Unity type here because it is editable in the inspector and needs no new import beyond UnityEngine. I considered a single exponent or easing enum instead, but that limits designers to a few fixed shapes and adds branching. A curve covers all of those cases in one field. I only reshape the ratio that CheckAlpha already computes. The band limits and the state switching stay as they are, because the transitions in CheckSwitchState depend on positions, not on alpha.

The default has to reproduce today's numbers. I initialise the field with AnimationCurve.Linear(0, 0, 1, 1). That curve has tangent 1 at both keys, so it evaluates to its input, within float error. Unity may also leave the curve null if it is assigned from code, and a designer may clear every key. In either of those cases I fall back to the raw ratio, which is exactly the current behaviour. When a curve is used, I clamp the input to 0..1 so values past the last key are not extrapolated, and I clamp the output so a curve that overshoots cannot produce an alpha outside 0..1. The fallback path stays unclamped, so the linear case behaves exactly as it does now.

An example: with deltaAlpha 10 and the secondary 2.5 above the centre, the ratio is 0.25. Today main gets 0.25 and the secondary 0.75. With the default linear curve the result is the same. With AnimationCurve.EaseInOut(0, 0, 1, 1), the curve is a smoothstep, 3t² − 2t³, which gives 0.15625. Main then drops to about 0.156 and the secondary rises to about 0.844. The incoming background takes over faster near the centre and fades more gently near the band edge. At the centre itself the ratio is 0, so main is transparent under both shapes, and CheckSwitchState promotes the secondary once it crosses.

The explanatory comment in CheckAlpha currently says main alpha is simply the distance divided by the half-width, so I reword it to say that this ratio goes through the curve. A test should pin three things: the default curve still yields the existing linear pairs (such as 0.9 and 0.1) to three decimals, a null curve gives the same values, and an ease curve gives the smoothstep value with the secondary at exactly one minus main.

@@ -20,6 +20,12 @@
     /// Half-width of the band around yPositionCenter in which a second background fades in.
     /// </summary>
     public float deltaAlpha;
+    /// <summary>
+    /// Shapes the cross-fade. Input is the secondary's distance from yPositionCenter divided by
+    /// the band half-width (0 at the centre, 1 at the band edge); output is the main background's
+    /// alpha, and the secondary gets the rest. Null or without keys, the blend stays linear.
+    /// </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public Transform[] transformsInCheck;
     public SpriteRenderer[] backgrounds;
@@ -167,14 +173,20 @@
         if (mMainTransform == null || mSecondaryTransform == null)
             return;
 
-        // Main alpha is the secondary's distance from the centre divided by the band half-width,
-        // and the secondary gets the rest. Example: deltaAlpha 10 with the secondary 2.5 above the
-        // centre gives main 0.25 and secondary 0.75.
+        // The secondary's distance from the centre divided by the band half-width is passed
+        // through fadeCurve to give main alpha, and the secondary gets the rest. Example with the
+        // default linear curve: deltaAlpha 10 with the secondary 2.5 above the centre gives main
+        // 0.25 and secondary 0.75.
         float value = Mathf.Abs(
             mSecondaryTransform.position.y - yPositionCenter);
 
+        float ratio = value / mDistance;
+        float mainAlpha = ratio;
+        if (fadeCurve != null && fadeCurve.length > 0)
+            mainAlpha = Mathf.Clamp01(fadeCurve.Evaluate(Mathf.Clamp01(ratio)));
+
         Color newAlpha = Color.white;
-        newAlpha.a = value / mDistance;
+        newAlpha.a = mainAlpha;
         mMainRenderer.color = newAlpha;
         newAlpha.a = 1f - newAlpha.a;
         mSecondaryRenderer.color = newAlpha;
